A skill effect result keeps its targets and their damage or repair amounts in separate lists, and nothing in the class says how they relate. To learn what one enemy lost or one student recovered, callers must match the lists by position themselves. We want the result to answer this directly: every target with its amount, in order, and the total for a single enemy or student. "Nothing recorded" must be distinguishable from zero, and amounts that do not line up with the targets must raise an error. Existing members and the serialized data stay as they are.

The class holds what one skill effect did as parallel arrays. `target_enemy_indexes` goes with `damages`, and `target_student_ids` goes with `repairs`. The fields sit next to each other with no comment on how they relate, and the `Damages` and `Repairs` properties simply hand out the raw arrays. The summary on `Repairs` says the amounts are individual ones for the targeted students, which implies a match by position but never states it.

This is awkward because an enemy index is itself a small integer. Take targets {0, 2} with damages {120, 45}. Someone who wants the damage on enemy 2 can easily write `Damages[2]`, which is out of range here, when the right answer is `Damages[1]`. With targets {1, 0} the same slip would not even fail; it would quietly give the amount of the other enemy. Student ids are longs, so that particular mistake is less tempting there, but the search for the position still has to be written by hand.

I know the rest of the program turns an attack into a value object from a copy of `TargetEnemyIndexes` and a copy of `Damages`, and does the same with `TargetStudentIds` and `Repairs` for both HP and SP recovery. Those conversions carry the two lists onward separately, so the rule that ties them together belongs where the data originates, in this class.

I want two questions answered for each side. `GetEnemyDamages` and `GetStudentRepairs` return every target with its amount, in stored order, for code that plays the effects one after another. `GetDamageToEnemy` and `GetRepairToStudent` return the total for a single target, for code that only cares about one enemy or one student.

A dictionary keyed by target would be the obvious return type for the first pair, but I decide against it. It either throws or overwrites when the same enemy is listed twice, which a multi-hit skill could probably produce, and it makes no promise about order. A list of `KeyValuePair` keeps both the repeats and the sequence. The single-target lookup then adds the repeats up: targets {1, 1, 3} with damages {30, 25, 0} give three pairs, and enemy 1 gets 55.

In that same example enemy 3 gets 0, while enemy 2, which is not listed, must not look the same. A hit for zero and no hit at all are different things to show a player. So the lookups return `int?`, with null meaning that no amount is recorded for that target. The class already uses a nullable value this way for `ResetStudentId`, so callers meet a familiar convention.

Next is the case where the lists differ in length. Effects of the buff kind have targets but fill `EffectValue` instead, so an amount array that is null or empty is normal and must give an empty list, not an error. Once there are amounts, though, there has to be one for each target. Targets {0, 2} with damages {120} leave enemy 2 without an answer, and cutting to the shorter list would hide that. I throw an `InvalidOperationException` that states both counts. Amounts with no target array at all count as zero targets and fail the same way.

That check only runs when one of the new methods is called. I deliberately keep it out of the property setters, because `Damages` and `TargetEnemyIndexes` are assigned separately and the object is bound to be inconsistent between the two assignments. It would also turn data that is accepted today into a failure for code that never asks for pairs.

These are methods and not properties on purpose. The serialized state is the set of fields marked `SerializeField`, and I add none, so the stored form does not move. A computed property could still be picked up by a serializer that walks properties, and whether anything in the program does so would have to be checked; methods avoid the question. A method also signals that each call builds a fresh list, so a caller may change the returned list without touching the arrays.

The two sides differ only in the target type, int for enemies and long for students, so the pairing and the summing live in two private generic helpers. The summing one constrains its type to `IEquatable`, so `Equals` compares ids without boxing. `List` and `KeyValuePair` need the `System.Collections.Generic` import. The exception type comes from `System`, which is already imported.

The comments have to say what the code now relies on. The header mentions per-target damage and repair, and I extend it with the match by position. The two amount fields get a summary naming the array each one lines up with. On the student side I also note that `ResultType` decides whether the amount is HP or SP, since the number alone does not tell and both kinds of recovery share `Repairs`. The existing properties keep their signatures and bodies, so code that reads the arrays itself behaves as before.

A test should pin the pairs and their order for {0, 2} with {120, 45}, then 45 for enemy 2 and null for enemy 1. It should cover the repeated target that totals 55, the recorded zero that stays 0 and not null, and the empty list for both a null and an empty amount array. It should expect the exception for two targets with one amount, from the list method and from the lookup alike. The student side needs the same main cases, with at least one id beyond the int range so that a narrowing slip in the shared helpers would show.

@@ -1,10 +1,12 @@
 /*
  * Result of one effect logic registered on a skill. It holds a result type, the targeted enemies
- * and students, per-target damage and repair, one effect value, and an optional ID of a student
+ * and students, per-target damage and repair (matched to the targets by position; GetEnemyDamages
+ * and GetStudentRepairs do the matching), one effect value, and an optional ID of a student
  * moved back. BattleCommandResult.SkillEffectResults holds these. The optional ID is stored as a
  * Long wrapper rather than a long?, and the ResetStudentId property converts between the two.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Product.DM.Private
@@ -21,8 +23,14 @@
         private int[] target_enemy_indexes;
         [SerializeField]
         private long[] target_student_ids;
+        /// <summary>
+        /// One entry per entry of target_enemy_indexes, at the same position.
+        /// </summary>
         [SerializeField]
         private int[] damages;
+        /// <summary>
+        /// One entry per entry of target_student_ids, at the same position.
+        /// </summary>
         [SerializeField]
         private int[] repairs;
         [SerializeField]
@@ -86,6 +94,23 @@
             get { return damages; }
             set { damages = value; }
         }
+
+        /// <summary>
+        /// Pairs each targeted enemy index (Key) with the damage dealt to it (Value), in the order
+        /// of TargetEnemyIndexes. Empty when the result carries no damage.
+        /// </summary>
+        public List<KeyValuePair<int, int>> GetEnemyDamages()
+        {
+            return PairWithAmounts(target_enemy_indexes, damages);
+        }
+
+        /// <summary>
+        /// Total damage dealt to one enemy, or null when no damage is recorded for it.
+        /// </summary>
+        public int? GetDamageToEnemy(int enemyIndex)
+        {
+            return SumAmounts(GetEnemyDamages(), enemyIndex);
+        }
     
         /// <summary>
         /// ターゲットになった生徒の個別回復量
@@ -94,6 +119,24 @@
         {
             get { return repairs; }
             set { repairs = value; }
+        }
+
+        /// <summary>
+        /// Pairs each targeted student ID (Key) with the amount repaired (Value), in the order of
+        /// TargetStudentIds. ResultType tells whether the amount is HP or SP. Empty when the
+        /// result carries no repair.
+        /// </summary>
+        public List<KeyValuePair<long, int>> GetStudentRepairs()
+        {
+            return PairWithAmounts(target_student_ids, repairs);
+        }
+
+        /// <summary>
+        /// Total amount repaired for one student, or null when no repair is recorded for it.
+        /// </summary>
+        public int? GetRepairToStudent(long studentId)
+        {
+            return SumAmounts(GetStudentRepairs(), studentId);
         }
     
         /// <summary>
@@ -117,5 +160,46 @@
             // Assigning null still stores a new wrapper rather than leaving the field null.
             set { reset_student_id = new Long(value); }
         }
+
+        /// <summary>
+        /// Matches targets and amounts by position. Missing amounts are normal for effects that
+        /// only use EffectValue; a partial set is not, because it leaves targets without an answer.
+        /// </summary>
+        private static List<KeyValuePair<TTarget, int>> PairWithAmounts<TTarget>(TTarget[] targets, int[] amounts)
+        {
+            var pairs = new List<KeyValuePair<TTarget, int>>();
+            if (amounts == null || amounts.Length == 0)
+            {
+                return pairs;
+            }
+
+            int targetCount = targets == null ? 0 : targets.Length;
+            if (targetCount != amounts.Length)
+            {
+                throw new InvalidOperationException(string.Format("Skill effect result has {0} targets but {1} amounts.", targetCount, amounts.Length));
+            }
+
+            for (int i = 0; i < amounts.Length; i++)
+            {
+                pairs.Add(new KeyValuePair<TTarget, int>(targets[i], amounts[i]));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Adds up every amount of one target, which may be listed more than once.
+        /// </summary>
+        private static int? SumAmounts<TTarget>(List<KeyValuePair<TTarget, int>> pairs, TTarget target) where TTarget : IEquatable<TTarget>
+        {
+            int? total = null;
+            foreach (var pair in pairs)
+            {
+                if (pair.Key.Equals(target))
+                {
+                    total = total.GetValueOrDefault() + pair.Value;
+                }
+            }
+            return total;
+        }
      }
 }
